While the connection panel is up, a spinner that keeps turning is the only sign of life once the title and the bar stop moving. A slow download and a stuck one look the same, so players cannot tell how long nothing has happened. When title and bar have both stood still for a while, ten seconds by default, show the time waited beneath the title as minutes and seconds, and start over when either moves. Time spent waiting for the GDPR answer must not count. The delay should be adjustable per panel, with zero turning the display off.

The only thing this panel animates by itself is the spinner. Update adds to UIRoot.loadingRotZ and turns loadingIcon for as long as the icon is active, whether or not any work is advancing. That makes it a poor signal: it turns just as happily over a healthy download as over one that stopped long ago. What actually carries information is the title and the bar, and when those two freeze the player has nothing to read.

The waits behind this are open-ended in the code. The GDPR loop yields until IsWaitingForResponse clears, and the tutorial loop yields until ShootingRaceTutorial.loading goes false. Neither has a limit of its own. I don't want to add a timeout here, because giving up is a different decision with consequences for the session; telling the player how long the panel has stood still is useful and harmless.

So I define stillness by what is on screen: the clock measures time since the title changed or the bar value moved. Minutes and seconds need no new localized string, which matters because every sentence on this panel would otherwise need a key in each language. A bare "0:12" under the title reads the same everywhere.

The obvious design is a setter that every title write goes through. I decide against it. tfWaitConnectionTitle is a public field assigned directly by many methods, and other code could assign it too; one missed write would leave the clock running against an old title. Instead Update compares the text it finds with the plain title it remembers. Any difference is a new title, whoever wrote it, and it restarts the count.

Sharing the Text component has a price: its content is no longer always the bare title. Two places read it back. OnBeginPacksDownload saves it into prevWaitTxt for later, and OnHide compares it with connectToFacebookFailedTxt to decide whether to go to MainPage. Both must see the title without the clock line, so GetTitleWithoutClock returns the remembered title when the component holds exactly the string the clock wrote, and the raw text otherwise.

The OnHide case deserves care. If the failure text carried a second line, the inequality would become true and a FacebookFromShare player would be sent to MainPage as if the login had worked. With the default delay that is unlikely, but the delay is adjustable, and a short one could put the clock over that message. Comparing the plain title keeps the decision independent of the setting.

A title alone is too coarse a measure of progress. The bundle title rounds to whole percents, so a move from 0.456 to 0.458 reads "46%" before and after. On a slow line one percent could take longer than the delay, and a clock would then claim nothing is happening while the bar creeps forward. The tutorial loop is similar, since it writes the bar repeatedly and leaves the title alone. Hence ShowProgress, which writes the bar exactly as those calls do today and also restarts the clock whenever the value differs from the last one.

The exact float comparison there is intentional. I am not asking whether two computed quantities are nearly equal, only whether the source reported something different from last time. A repeated identical value must not count as progress, because these loops report on every pass even when nothing has advanced; any tolerance would just hide small but real movement.

The bundle check raises one more interaction. It writes the bare title on every poll, which wipes the clock line each time. That text equals the remembered plain title, so Update does not take it for a new one, keeps the count and puts the same line back. The poll runs at the end of a frame and Update runs before the next frame is drawn, so the player should not see it flicker.

The GDPR wait is different in kind: the game is waiting for the player there, not the other way round. A clock growing behind a consent question would be wrong and a little rude. Restarting it on each pass of that loop keeps the count at practically zero until the answer arrives, and takes away a clock that was already showing when the question came up.

OnShow has to restart the count explicitly. UIRoot calls it on the panel's existing component, so the fields survive from one showing to the next. If the second showing begins with the same title as the first, Update has no difference to notice and would carry on with the old total. Restarting right after the spinner is switched on covers that, and it also strips a clock line left behind when the title text was not rewritten.

Take a panel whose title is "Connecting" with the default delay of 10. At 12.4 seconds without movement the present code still shows "Connecting" and a turning icon. The new code shows "Connecting" with "0:12" on the line below, and at 75 seconds "1:15". At 9.9 seconds both show the same thing. If the title is empty, the clock stands alone with no blank line above it.

For the time source I use the same MasterSource.DeltaTime that turns the spinner, so the two advance together and stop together. When the icon is inactive the clock does not advance, which suits a panel that is showing a final message rather than waiting. The clock string is rebuilt only when the whole second changes, so a long wait does not allocate one every frame. One thing still to check in the scene is that the title's rectangle has room for a second line.

Tests should pin down the rules rather than the pixels: nothing extra below the delay, the right line at 12 and 75 seconds, a restart on a new title and on a changed bar value under an unchanged title, no restart on a repeated value, nothing counted during the GDPR wait, and no clock at all with a delay of zero. Two more should guard the readers: a pack download that begins while the clock is visible restores the bare title when it ends, and OnHide still recognises the Facebook failure text with a clock beneath it.

@@ -46,6 +46,37 @@
     public UIBar progressBar;
 
     /// <summary>
+    /// Seconds the title and the bar must stand still before the time waited appears under the
+    /// title. Zero or less turns the clock off.
+    /// </summary>
+    public float waitClockDelay = 10f;
+
+    /// <summary>
+    /// Seconds since the title or the bar last moved.
+    /// </summary>
+    private float waitClockTime = 0f;
+
+    /// <summary>
+    /// Whole seconds shown by titleWithClock, so the text is rebuilt only once per second.
+    /// </summary>
+    private int waitClockSeconds = 0;
+
+    /// <summary>
+    /// The title as last seen by Update, without the clock line.
+    /// </summary>
+    private string plainTitle = null;
+
+    /// <summary>
+    /// The exact text written while the clock is visible; null means the clock is not shown.
+    /// </summary>
+    private string titleWithClock = null;
+
+    /// <summary>
+    /// Last value given to the bar; only a different value counts as progress.
+    /// </summary>
+    private float lastProgress = -1f;
+
+    /// <summary>
     /// Makes the GPU preload in TryToGoToMainPage run at most once per instance, even if the panel
     /// is shown again.
     /// </summary>
@@ -78,7 +109,83 @@
             // so every panel using it spins in step.
             UIRoot.loadingRotZ += (TimeManager.Instance.MasterSource.DeltaTime * (360 / 2.4f)) % 360;
             loadingIcon.transform.eulerAngles = new Vector3(0, 0, -UIRoot.loadingRotZ);
-        }
+
+            UpdateWaitClock(TimeManager.Instance.MasterSource.DeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Counts the time since the panel last moved and, past waitClockDelay, writes it under the
+    /// title. The title is set directly in many places, so a new one is recognized here by
+    /// comparing it with the last title seen.
+    /// </summary>
+    void UpdateWaitClock(float deltaTime)
+    {
+        string title = GetTitleWithoutClock();
+        if (title != plainTitle)
+        {
+            plainTitle = title;
+            RestartWaitClock();
+        }
+
+        if (waitClockDelay <= 0f)
+        {
+            RestartWaitClock();
+            return;
+        }
+
+        waitClockTime += deltaTime;
+        if (waitClockTime < waitClockDelay)
+            return;
+
+        int seconds = Mathf.FloorToInt(waitClockTime);
+        if (titleWithClock == null || seconds != waitClockSeconds)
+        {
+            waitClockSeconds = seconds;
+            string clock = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            titleWithClock = string.IsNullOrEmpty(plainTitle) ? clock : plainTitle + "\n" + clock;
+        }
+
+        // The bundle check rewrites the bare title on every poll, so the clock line is put back
+        // even when the second has not changed.
+        tfWaitConnectionTitle.text = titleWithClock;
+    }
+
+    /// <summary>
+    /// Starts counting from zero again and takes the clock line off the title if it is there.
+    /// </summary>
+    void RestartWaitClock()
+    {
+        tfWaitConnectionTitle.text = GetTitleWithoutClock();
+        titleWithClock = null;
+        waitClockTime = 0f;
+    }
+
+    /// <summary>
+    /// Code that saves or compares the title must use this, because the text on screen can carry
+    /// the clock line.
+    /// </summary>
+    string GetTitleWithoutClock()
+    {
+        if (titleWithClock != null && tfWaitConnectionTitle.text == titleWithClock)
+            return plainTitle;
+
+        return tfWaitConnectionTitle.text;
+    }
+
+    /// <summary>
+    /// Sets the bar to a 0..1 value. A changed value restarts the clock, even when the title
+    /// stays the same.
+    /// </summary>
+    void ShowProgress(float value)
+    {
+        if (value != lastProgress)
+        {
+            lastProgress = value;
+            RestartWaitClock();
+        }
+
+        progressBar.SetValue(Value: value, Max: 1);
     }
 
     public void OnShow()
@@ -128,6 +235,8 @@
 		Manager<StateManagement.AppStateManager>.Get().ClearParenthesis().ChangeState(StateManagement.State.ConnectingToServer);
         UIRoot.Instance.ActivateAlphaBG(false);
         loadingIcon.SetActive(true);
+        // The same title as in the previous showing would not restart the clock by itself.
+        RestartWaitClock();
         FakeServer.Instance.ActivateBot(false);
 
         UIFader.Instance.Reset();
@@ -148,7 +257,7 @@
     {
         if (prevWaitTxt == null)
         {
-            prevWaitTxt = tfWaitConnectionTitle.text;
+            prevWaitTxt = GetTitleWithoutClock();
             tfWaitConnectionTitle.text = LocalizationManager.Instance.GetLocaleString("menu_updating") + " ...";
         }
     }
@@ -170,7 +279,7 @@
     /// </summary>
     public void OnHide()
     {
-        if (connectionSituation == LoginManager.ConnectionSituation.FacebookFromShare && tfWaitConnectionTitle.text != connectToFacebookFailedTxt)
+        if (connectionSituation == LoginManager.ConnectionSituation.FacebookFromShare && GetTitleWithoutClock() != connectToFacebookFailedTxt)
         {
             uiManager.GoToPage("MainPage");
             GameManager.Instance.OnChangingToPage("MainPage");
@@ -290,6 +399,8 @@
 
         while (SoccerGDPR.Instance.IsWaitingForResponse)
         {
+            // Here the game waits for the player, so this time does not count as a stalled wait.
+            RestartWaitClock();
             yield return null;
         }
 
@@ -319,11 +430,11 @@
             if (!progressBar.gameObject.activeSelf)
                 progressBar.gameObject.SetActive(true);
 
-            progressBar.SetValue(Value:0, Max:1);
+            ShowProgress(0f);
 
             do
             {
-                progressBar.SetValue(Value: ShootingRaceTutorial.loadingPerc, Max: 1);
+                ShowProgress(ShootingRaceTutorial.loadingPerc);
                 yield return new WaitForEndOfFrame();
             } while (ShootingRaceTutorial.loading);
         }
@@ -397,7 +508,8 @@
                 tfWaitConnectionTitle.text = updateAssetBundlesTxt + " " + (((percentage/(float)activeMandatories)) * 100f).ToString("0") + "%";
                 if (!progressBar.gameObject.activeSelf)
                     progressBar.gameObject.SetActive(true);
-                progressBar.SetValue(Value:percentage/(float)activeMandatories, Max:1);
+                // The title rounds to whole percents; the bar value also reveals smaller steps.
+                ShowProgress(percentage/(float)activeMandatories);
             }
             else
             {
